The reading-tab tests repeat the same start/wait/stop/wait-until-idle scan sequence, the same ETSI activation dance and the same direct-mode read loop in each test. That makes new cases costly, so several behaviours stay unchecked. Nothing checks that a tag scan restores an ExtendedResultFlag without RSSI. Nothing checks that a sweep on port 1 shows port 1's interferer. Nothing checks that direct mode on an empty field answers no tags. Nothing checks that the RSSI LED bar finds a tag on its own port, or does not find a tag that is absent. Every existing assertion must stay.

Each test in this class drives a tab or the reader functions the same way. The two tag scan tests call `tab.Start()`, wait with `Until` on some condition, call `tab.Stop()`, and then wait until `TagScanIsBusy` is false. That last wait matters. The collection shares one reader, and a scan still running would leak into the next test. The spectral scan test does the same with `SpectralScanIsBusy`. Before that it saves `GlobalReader.CommunicationStandards`, sets it to a list holding only ETSI, activates the tab, and puts the list back in a `finally`. The direct mode test runs `StartInventoryTask` and then loops on `OpenNoninventoriedTagTask(0)`, capped at 10 rounds.

All of that sits inline in each test. Any second case for the same tab must copy the whole sequence, including the easy-to-forget parts: the final busy wait and the restore of the shared standards list. That is probably why each tab has so few cases. The plain gaps follow from the existing comments. The tag scan test says scanning "must leave the reader's ExtendedResultFlag as it was", yet it only tries the case where the flag is already `EXTENDED_RESULT_FLAG_RSSI`. The spectral test says the port 1 interferer "must not show" on port 3, but nothing checks that it does show when port 1 is the one chosen. The LED bar test checks "All" and a wrong port, but not the right port, and not a tag that is absent.

So the work has two parts. First, I move the repeated sequences into private helpers next to `Activated` and `TagScan`. Second, I use them for the missing cases. The existing tests keep every assertion they have now; only their setup and driving lines shrink.

For the tag scan I add a static `ScanUntil(tab, done)`. It starts the scan, waits for `done`, stops, and waits until `TagScanIsBusy` is false. The comment about waiting for a real stop moves into the helper, because that is where the behaviour now lives. I pass the condition as a `Func<bool>` and call it inside a lambda given to `Until`. That way `Until` gets the same kind of lambda it gets today, whatever its exact parameter type is. The first test's condition, `tab.TagScanValuesRSSI.LastOrDefault()?.X >= 6`, is a lifted comparison and yields a plain bool, so it fits `Func<bool>`.

For the spectral scan I add two helpers. The first is an instance helper that does the standards swap and the activation, with the `return await Activated(...)` inside the `try`. The `finally` still restores the shared list whether activation succeeds or throws, just as the inline code did. The second is a static `Sweep(tab, portIndex)`. It picks `AntennaPorts[portIndex]`, starts, waits until no value is NaN, stops, and waits for `SpectralScanIsBusy` to clear. I pass an index rather than a port number because the existing test picks `AntennaPorts[1]` by index. The port list comes from the reader's `AntennaList`, so an index is what the test really controls.

For direct mode I make a static helper that returns a tuple: the start flag, the final open flag and the collected `tEPCListEntry` list. The current test only looks at `start.ResultData.ResultFlag`, `open.ResultData.ResultFlag` and the entries, so a tuple of those three keeps every check. It also avoids naming the result types of the reader functions, which the file never spells out. The 10-round cap and its comment move with the loop.

I thought about the LED bar too. There, a helper would have to pass the port as a variable, but today the file only passes literals (0 and 1). If that parameter is a byte, an int variable would not convert, though a constant would. So the LED bar calls stay inline with literal ports.

Now the new cases. The tag scan case puts EPC1 in the field with `rssi: 180`. It sets `ExtendedResultFlag` to `(tExtendedResultFlagMask)0`, scans until at least two RSSI points exist, and asserts two things: every point is 180, and the flag reads back as `(tExtendedResultFlagMask)0`. The existing comment implies the tab changes the flag for its own reads and puts it back. So a caller without RSSI set should still get real RSSI values and get its own setting back. With the flag already on RSSI, as in the present test, a tab that wrongly wrote RSSI back would still pass. With zero it would not. That is what the new case pins.

The spectral case uses the same `AntennaList` of `0x05`, so ports 1 and 3, and the same two interferers. It sweeps `AntennaPorts[0]`. Now the -30 at 865700 is the value that must appear, and the -45.12 at 866300 on port 3 must not. As an example, take the ETSI frequency 866300. The port 3 sweep in the existing test expects -45.12 there. The port 1 sweep expects -90. At 865700 it is the other way round: -90 on port 3, -30 on port 1. Every other frequency is -90 in both. I write the expected sequence as `c.Frequency == 865700 ? -30d : -90`, so the conditional is double, like the existing `-45.12 : -90`. I also assert that `tab.AntennaPort.Port` is 1, that the reader's `Antenna` ends as `(byte)1`, and that the mode is back to `tCommandFunctionMode.normal`.

The direct mode case uses an empty field. I expect the first `OpenNoninventoriedTag` to answer NOTAG and the collected list to be empty. I deliberately do not assert the start flag here. What StartInventory answers with no tags in the field is a reader detail this file does not pin down anywhere, and the tab's reading ends on the open answer anyway. With the field holding EPC1 and EPC2, the helper gives NOERROR, NOTAG and two entries formatted as "3034 0001" and "3034 0002", exactly as the inline loop gives today.

The LED bar gets two cases. In the first, EPC1 sits on port 2 and is searched on port 2 with `RSSI_LED_BAR_CONTROL_START`. It must answer NOERROR with a single entry whose `ubPort` is 2. That complements the existing check, where port 1 answers NOTAG. In the second, only EPC2 is in the field and EPC1 is searched on "All" (port 0). It must answer NOTAG. This shows that "All" still matches on the EPC and does not just report any tag it sees.

For the rewritten existing tests I checked that nothing loosens. The first tag scan test still sets `NumberOfDatapoints` to 3 and runs until X reaches 6. It still asserts the tag list, the selected tag, the three points, the RSSI of 180, the spacing of 1 and the restored flag. The no-read test still waits for two phase points and asserts 30 and -90. The spectral test still asserts ports 1 and 3, the ETSI frequencies, the values, `Antenna` as 3, normal mode, and the reset-maxima glow after deactivation. `tab` becomes a `var` from the helper, since the declaration no longer needs to sit outside a `try`.

Nothing outside this test class changes, and no public name is touched. The helpers are private, and the new tests use only types and members the file already uses: `SimulatedTag` with `rssi:` and `port:`, `SimulatedInterferer`, `reader.Values`, `ReaderFunctions` and the tab properties. No new imports are needed: `Func` comes from `System`, and the value tuple is part of the language.

@@ -46,6 +46,59 @@
             return new TabTagScanViewModel(eventAggregator, new ApplicationSettings(eventAggregator), _fixture.GlobalReader);
         }
 
+        // The scan runs until done holds; then the helper waits until the scan has really stopped,
+        // before the asserts and before the next test uses the reader.
+        private static async Task ScanUntil(TabTagScanViewModel tab, Func<bool> done)
+        {
+            tab.Start();
+            await Until(() => done());
+            tab.Stop();
+            await Until(() => !tab.TagScanIsBusy);
+        }
+
+        private async Task<TabSpectralScanViewModel> SpectralScan()
+        {
+            var standards = _fixture.GlobalReader.CommunicationStandards;
+            // Only during activation is the list ETSI alone, so the sweep uses its frequencies;
+            // the finally puts back the shared list.
+            _fixture.GlobalReader.CommunicationStandards = new BindableCollection<CommunicationStandardClass> { CommunicationStandardClass.CommunicationStandardETSI };
+            var eventAggregator = new EventAggregator();
+            try
+            {
+                return await Activated(new TabSpectralScanViewModel(eventAggregator, new ApplicationSettings(eventAggregator), _fixture.GlobalReader));
+            }
+            finally
+            {
+                _fixture.GlobalReader.CommunicationStandards = standards;
+            }
+        }
+
+        private static async Task Sweep(TabSpectralScanViewModel tab, int portIndex)
+        {
+            tab.AntennaPort = tab.AntennaPorts[portIndex];
+            tab.Start();
+            // The sweep is complete once no value is NaN.
+            await Until(() => tab.Values.All(c => !double.IsNaN(c.Y)));
+            tab.Stop();
+            await Until(() => !tab.SpectralScanIsBusy);
+        }
+
+        // as TabDirectModeViewModel reads tags: StartInventory, then OpenNoninventoriedTag until it answers no more tags
+        private static async Task<(tResultFlag Start, tResultFlag Open, List<tEPCListEntry> Tags)> ReadDirectModeRound()
+        {
+            var tags = new List<tEPCListEntry>();
+            var start = await ReaderFunctions.StartInventoryTask();
+            var open = await ReaderFunctions.OpenNoninventoriedTagTask(0);
+            // The loop stops after 10 rounds, so a reader that never answers NOTAG cannot keep the
+            // test looping.
+            for (var i = 0; i < 10 && open.ResultData.ResultFlag == tResultFlag.NOERROR; i++)
+            {
+                tags.AddRange(open.ResultData.EPCList);
+                open = await ReaderFunctions.OpenNoninventoriedTagTask(0);
+            }
+            return (start.ResultData.ResultFlag, open.ResultData.ResultFlag, tags);
+        }
+
         [Fact]
         public async Task TagScan_ActivationListsTheTagsInTheFieldAndScansTheFirstInASlidingWindow()
         {
@@ -57,12 +110,7 @@
             // Waiting until X reaches 6 with a window of 3 makes the scan run past the window, so
             // the asserts see older points dropped: three points, each 1 apart.
             tab.NumberOfDatapoints = 3;
-            tab.Start();
-            await Until(() => tab.TagScanValuesRSSI.LastOrDefault()?.X >= 6);
-            tab.Stop();
-            // The test waits until the scan has really stopped before asserting and before the
-            // next test uses the reader.
-            await Until(() => !tab.TagScanIsBusy);
+            await ScanUntil(tab, () => tab.TagScanValuesRSSI.LastOrDefault()?.X >= 6);
 
             Assert.Equal(new[] { "3034 0001", "3034 0002" }, tab.Tags.Select(c => c.EPCAsFormattedString));
             Assert.Same(tab.Tags[0], tab.Tag);
@@ -83,13 +131,25 @@
             // finds no tag; 30 and -90 are the values plotted for a read that found none.
             reader.Field.Clear();
 
-            tab.Start();
-            await Until(() => tab.TagScanValuesPhase.Count >= 2);
-            tab.Stop();
-            await Until(() => !tab.TagScanIsBusy);
+            await ScanUntil(tab, () => tab.TagScanValuesPhase.Count >= 2);
 
             Assert.All(tab.TagScanValuesRSSI, c => Assert.Equal(30, c.Y));
             Assert.All(tab.TagScanValuesPhase, c => Assert.Equal(-90, c.Y));
+        }
+
+        [Fact]
+        public async Task TagScan_RestoresAnExtendedResultFlagWithoutRSSI()
+        {
+            var reader = _fixture.Fresh();
+            reader.Field.Add(new SimulatedTag(EPC1, rssi: 180));
+            // With RSSI off before the scan, a tab that wrote RSSI back afterwards would be caught.
+            reader.Values["ExtendedResultFlag"] = (tExtendedResultFlagMask)0;
+
+            var tab = await Activated(TagScan());
+            await ScanUntil(tab, () => tab.TagScanValuesRSSI.Count >= 2);
+
+            Assert.All(tab.TagScanValuesRSSI, c => Assert.Equal(180, c.Y));
+            Assert.Equal((tExtendedResultFlagMask)0, reader.Values["ExtendedResultFlag"]);
         }
 
         [Fact]
@@ -102,27 +162,9 @@
             // This interferer is on port 1, which is not chosen, so its -30 must not show;
             // frequencies without an interferer read -90.
             reader.Interferers.Add(new SimulatedInterferer { Port = 1, Frequency = 865700, Power = -30f });
-            var standards = _fixture.GlobalReader.CommunicationStandards;
-            // Only during activation is the list ETSI alone, so the sweep uses its frequencies;
-            // the finally puts back the shared list.
-            _fixture.GlobalReader.CommunicationStandards = new BindableCollection<CommunicationStandardClass> { CommunicationStandardClass.CommunicationStandardETSI };
-            var eventAggregator = new EventAggregator();
-
-            TabSpectralScanViewModel tab;
-            try
-            {
-                tab = await Activated(new TabSpectralScanViewModel(eventAggregator, new ApplicationSettings(eventAggregator), _fixture.GlobalReader));
-            }
-            finally
-            {
-                _fixture.GlobalReader.CommunicationStandards = standards;
-            }
-            tab.AntennaPort = tab.AntennaPorts[1];
-            tab.Start();
-            // The sweep is complete once no value is NaN.
-            await Until(() => tab.Values.All(c => !double.IsNaN(c.Y)));
-            tab.Stop();
-            await Until(() => !tab.SpectralScanIsBusy);
+            var tab = await SpectralScan();
+            // AntennaPorts[1] is port 3.
+            await Sweep(tab, 1);
 
             Assert.Equal(new[] { 1, 3 }, tab.AntennaPorts.Select(c => c.Port));
             Assert.Equal(CommunicationStandardClass.CommunicationStandardETSI.Frequencies.Select(c => (double)c.Frequency), tab.Values.Select(c => c.X));
@@ -135,25 +177,45 @@
         }
 
         [Fact]
+        public async Task SpectralScan_OnPort1ShowsOnlyThatPortsInterferer()
+        {
+            var reader = _fixture.Fresh();
+            reader.Values["AntennaList"] = (byte)0x05;
+            // Now the interferer on port 3 is the one that must not show.
+            reader.Interferers.Add(new SimulatedInterferer { Port = 3, Frequency = 866300, Power = -45.12f });
+            reader.Interferers.Add(new SimulatedInterferer { Port = 1, Frequency = 865700, Power = -30f });
+
+            var tab = await SpectralScan();
+            // AntennaPorts[0] is port 1.
+            await Sweep(tab, 0);
+
+            Assert.Equal(1, tab.AntennaPort.Port);
+            Assert.Equal(CommunicationStandardClass.CommunicationStandardETSI.Frequencies.Select(c => c.Frequency == 865700 ? -30d : -90), tab.Values.Select(c => c.Y));
+            Assert.Equal((byte)1, reader.Values["Antenna"]);
+            Assert.Equal(tCommandFunctionMode.normal, reader.Values["Mode"]);
+        }
+
+        [Fact]
         public async Task DirectMode_TagReadingRoundEndsWithTheTagsOfTheField()
         {
             _fixture.Fresh().Field.AddRange(new[] { new SimulatedTag(EPC1), new SimulatedTag(EPC2) });
-            var tags = new List<tEPCListEntry>();
-
-            // as TabDirectModeViewModel reads tags: StartInventory, then OpenNoninventoriedTag until it answers no more tags
-            var start = await ReaderFunctions.StartInventoryTask();
-            var open = await ReaderFunctions.OpenNoninventoriedTagTask(0);
-            // The loop stops after 10 rounds, so a reader that never answers NOTAG cannot keep the
-            // test looping.
-            for (var i = 0; i < 10 && open.ResultData.ResultFlag == tResultFlag.NOERROR; i++)
-            {
-                tags.AddRange(open.ResultData.EPCList);
-                open = await ReaderFunctions.OpenNoninventoriedTagTask(0);
-            }
-
-            Assert.Equal(tResultFlag.NOERROR, start.ResultData.ResultFlag);
-            Assert.Equal(tResultFlag.NOTAG, open.ResultData.ResultFlag);
+
+            var (start, open, tags) = await ReadDirectModeRound();
+
+            Assert.Equal(tResultFlag.NOERROR, start);
+            Assert.Equal(tResultFlag.NOTAG, open);
             Assert.Equal(new[] { "3034 0001", "3034 0002" }, tags.Select(c => c.pEPC.ToString(" ")));
+        }
+
+        [Fact]
+        public async Task DirectMode_TagReadingRoundInAnEmptyFieldAnswersNoTags()
+        {
+            _fixture.Fresh();
+
+            var (_, open, tags) = await ReadDirectModeRound();
+
+            Assert.Equal(tResultFlag.NOTAG, open);
+            Assert.Empty(tags);
         }
 
         [Fact]
@@ -169,5 +231,27 @@
             Assert.Equal(2, Assert.Single(all.ResultData.EPCList).ubPort);
             Assert.Equal(tResultFlag.NOTAG, port1.ResultData.ResultFlag);
         }
+
+        [Fact]
+        public async Task RSSILEDBar_TheTagsOwnPortFindsIt()
+        {
+            _fixture.Fresh().Field.Add(new SimulatedTag(EPC1, port: 2));
+
+            var port2 = await ReaderFunctions.SyncRSSILedBarSpecificTask(new CEPC(EPC1.Reverse().ToArray()), tRSSILedBarControlFlag.RSSI_LED_BAR_CONTROL_START, 2);
+
+            Assert.Equal(tResultFlag.NOERROR, port2.ResultData.ResultFlag);
+            Assert.Equal(2, Assert.Single(port2.ResultData.EPCList).ubPort);
+        }
+
+        [Fact]
+        public async Task RSSILEDBar_AllPortsDoesNotFindATagOutsideTheField()
+        {
+            // Only EPC2 is in the field, so "All" must not answer with it when EPC1 is searched.
+            _fixture.Fresh().Field.Add(new SimulatedTag(EPC2, port: 2));
+
+            var all = await ReaderFunctions.SyncRSSILedBarSpecificTask(new CEPC(EPC1.Reverse().ToArray()), tRSSILedBarControlFlag.RSSI_LED_BAR_CONTROL_START, 0);
+
+            Assert.Equal(tResultFlag.NOTAG, all.ResultData.ResultFlag);
+        }
     }
 }
